UFOs sharing a planet all appear at the same spot and come back to it together on every lap, hiding each other and their friends' faces. Some barely orbit at all, circling a small patch on one side or hanging still. Every UFO should travel all the way around its planet at the full distance, on its own random plane, and begin at its own random point of the orbit.

Awake draws a random mAxis, starts mAngle at 0, and puts the model at Vector3.forward * DISTANCE. Update then sets the root's rotation to Quaternion.AngleAxis(mAngle, mAxis). The flaw is that the offset is always forward while the axis can point anywhere, so nothing keeps the two at right angles. The model traces a circle whose radius is DISTANCE times the sine of the angle between mAxis and forward, and only a perpendicular axis gives a real trip around the planet.

Two draws show it. With Euler x = 90 and z = 0, mAxis comes out as forward itself; turning forward about forward changes nothing, so the model stays at (0, 0, 1) times DISTANCE for every mAngle. With x = 60 and z = 0, the axis is 30 degrees from forward, the circle has half the intended radius, and even at mAngle = 180 the model is still half of DISTANCE in front of the centre. The common start has the same root: at mAngle 0 the rotation is identity whatever the axis, so every instance sits at the same forward point. As all of them advance by ROTATE_SPEED * deltaTime, UFOs created together meet there again after each full turn. StageSelectController sets up UFOs per planet with a slot index, so several around one planet is the normal case.

I keep the whole random rotation as mOrbitTilt instead of only the up vector derived from it. The root then turns by mAngle about local up, where forward is always perpendicular, and the tilt carries that full circle onto its random plane. The axis in world space is still the tilt applied to up, so the spread of planes and the direction of travel are what they are today. For x = 90, z = 0 the model now goes from (0, -1, 0) at mAngle 0 to (1, 0, 0) at mAngle 90, both times DISTANCE, which is a proper orbit.

The tilt alone does not spread the starts well enough: at mAngle 0 the tilted forward depends only on the x draw, so two similar draws would still begin close together. I therefore draw mAngle from the full turn as well. Redrawing axes that fall too near forward would be the smaller idea, but it needs an arbitrary threshold, still allows shrunken circles and leaves the shared meeting point. Spacing the starts by slot gains little, because each slot's angle is measured on a differently tilted plane. Random orbits can still cross and two UFOs may occasionally pass close; what goes away is the guaranteed meeting on every lap.

The self-spin is assigned to mUFO.rotation in world space after the root turns, so it is unaffected, as is the projection from mUFO.position. A test should pin that, for any tilt, the model at mAngle and at mAngle + 180 lies on opposite sides of the root at DISTANCE, including the x = 90 draw, and that two instances with different draws do not start at one point. Such a test probably has to control Random or sample many instances.

@@ -28,7 +28,7 @@
 
 	private int mIndex;
 
-	private Vector3 mAxis;
+	private Quaternion mOrbitTilt;
 
 	private float mAngle;
 
@@ -63,13 +63,16 @@
 		mStageID = 0;
 		mPlanet = null;
 		mIndex = 0;
-		// A random axis for each instance, so UFOs around the same planet orbit on different
+		// A random tilt for each instance, so UFOs around the same planet orbit on different
 		// planes.
-		mAxis = Quaternion.Euler(Random.Range(0f, 360f), 0f, Random.Range(0f, 360f)) * Vector3.up;
-		mAngle = 0f;
+		mOrbitTilt = Quaternion.Euler(Random.Range(0f, 360f), 0f, Random.Range(0f, 360f));
+		// A random starting point as well. All UFOs turn at the same speed, so a shared start
+		// would bring them together again on every lap.
+		mAngle = Random.Range(0f, 360f);
 		mSelfAngle = 0f;
 		// The model comes from the linker and is offset from the root, which turns the root's
-		// rotation into an orbit.
+		// rotation into an orbit. The offset is along local forward, at right angles to the local
+		// up axis the root turns about, so the orbit always has the full radius.
 		mUFO = GetComponent<ST_ObjectLinker>().Create();
 		mUFO.localPosition = Vector3.forward * DISTANCE;
 		foreach (Transform aChild in mUFO.GetComponentsInChildren<Transform>())
@@ -90,7 +93,8 @@
 		float deltaTime = ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
 		mAngle += ROTATE_SPEED * deltaTime;
 		mSelfAngle += SELF_ROTATE_SPEED * deltaTime;
-		mTransform.rotation = Quaternion.AngleAxis(mAngle, mAxis);
+		// Turn about local up first, then tilt the whole circle onto this instance's own plane.
+		mTransform.rotation = mOrbitTilt * Quaternion.AngleAxis(mAngle, Vector3.up);
 		mUFO.rotation = Quaternion.AngleAxis(mSelfAngle, Vector3.up);
 		Vector3 aScreenPoint = ST_Singleton<CameraController>.GetInstance().GetCamera().WorldToScreenPoint(mUFO.position);
 		Vector3 aIconPosition = ST_Singleton<ST_UIManager>.GetInstance().GetCamera().ScreenToWorldPoint(aScreenPoint);
